Reading `Info` only works when the data object offers the cookie as a global memory block. If the object holds the same registered format but hands it out only as a COM stream, the property returns null, and the caller cannot tell that from an object with no cookie at all. Please make `Info` return the full payload in that case too. Objects that offer a global block must be read exactly as they are today, null must still mean the cookie is not offered in either form, and writing should stay as it is.

The getter starts with `info` set to null and asks the data object one question, `QueryGetData(ref m_fmt) >= 0`. The constructor leaves `m_fmt.tymed` at `TYMED_HGLOBAL`, so the question is really whether this format is available as a global block. An object that carries the cookie as an `IStream` and follows the contract answers with a failure HRESULT, the whole branch is skipped and the getter returns null. The null is misleading here, because the format is present and only the medium differs. `AgCTXMLSettings` passes `cda.Info` straight back to its own caller, so the misleading null travels further.

The obvious short route is to set `m_fmt.tymed` to both flags in the constructor. I don't want that. The header comment says both accessors of `Info` reuse that structure, so the write side would then describe its medium with a combined value too. It would also let a source that supports both media pick the stream, which changes how objects that work today are read. Asking for the global block first and for the stream only after a refusal keeps the existing path and its order intact.

So the fallback goes into an `else` on the existing test and calls a private method, `ReadInfoFromStream`. It copies `m_fmt` into a local and switches only the copy to `TYMED_ISTREAM`. `FORMATETC` is a struct, so the shared field is untouched. If the second `QueryGetData` is also negative, the method returns null, which is what a caller gets today for an object without the cookie. The one difference for such an object is that it is asked twice.

Once the object agrees, `GetData` returns a medium that the caller owns, just as in the global block case, so the method has to release it. I put `ReleaseStgMedium` in a `finally`, because reading a stream means several calls into foreign code and any of them can throw. The small unmanaged cell that receives the byte count is freed in the same place; it starts as `IntPtr.Zero`, which `FreeHGlobal` accepts, so an early exit is safe. The managed wrapper around the stream keeps its own reference until garbage collection. I leave that alone, since forcing it could disturb a source in the same process that shares the wrapper.

Before touching the pointer I check that the returned `tymed` really is `TYMED_ISTREAM` and that the handle is not zero. Treating some other handle as an interface pointer could bring the process down, so null is the better answer for a source that breaks its promise. I also seek to the start before reading, because a source that has just written the stream may leave its position at the end and the read would then yield nothing. A stream that refuses to seek raises its error to the caller, which I prefer to a possibly truncated cookie.

The length is not taken from the stream's statistics. The loop reads up to 4096 bytes at a time and appends whatever count comes back until that count is zero, so short reads are harmless. Take a 10000-byte cookie offered only as a stream: today the first query fails and `Info` is null. With the fallback, a source that fills each request delivers 4096, 4096, 1808 and then 0 bytes, and `Info` is an array of exactly 10000 bytes. An object that offers neither medium gives null before and after, and an empty stream gives an empty array, not null.

Two comments stop being true and need to follow the behaviour. The header describes an HGLOBAL medium only, and the remark above the first query says that a refusal means `GetData` is never called and null is returned.

Tests should use a fake `IDataObject`. One case accepts only the stream medium, holds more than 4096 bytes and leaves its position at the end; the array must match byte for byte. Another accepts both media and must never be asked for the stream. A third refuses both and must yield null without any `GetData` call. A stream whose `Read` throws should let the exception through. These probably have to run on Windows, because releasing the medium goes through `ole32.dll`.

@@ -1,6 +1,7 @@
 /*
  * Moves a raw byte payload in and out of a COM IDataObject under one registered clipboard format,
- * using an HGLOBAL storage medium. The constructor stores the object and fills a FORMATETC, which
+ * using an HGLOBAL storage medium; reading falls back to an IStream when no HGLOBAL is offered.
+ * The constructor stores the object and fills a FORMATETC, which
  * both accessors of Info reuse. Reading checks that the object offers the format, copies the
  * locked global block into a new array and then releases the medium. Writing allocates and fills a
  * global block and hands it to SetData.
@@ -81,6 +82,50 @@
             m_fmt.tymed = System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL;
         }
 
+        /// <summary>
+        /// Reads the payload through an IStream medium; null when it is not offered that way.
+        /// </summary>
+        private byte[] ReadInfoFromStream()
+        {
+            // FORMATETC is a struct, so the shared m_fmt keeps TYMED_HGLOBAL.
+            System.Runtime.InteropServices.ComTypes.FORMATETC fmt = m_fmt;
+            fmt.tymed = System.Runtime.InteropServices.ComTypes.TYMED.TYMED_ISTREAM;
+            if (m_dataObject.QueryGetData(ref fmt) < 0)
+                return null;
+
+            System.Runtime.InteropServices.ComTypes.STGMEDIUM stgmed;
+            IntPtr pcbRead = IntPtr.Zero;
+            m_dataObject.GetData(ref fmt, out stgmed);
+            try
+            {
+                if (stgmed.tymed != System.Runtime.InteropServices.ComTypes.TYMED.TYMED_ISTREAM || stgmed.unionmember == System.IntPtr.Zero)
+                    return null;
+
+                System.Runtime.InteropServices.ComTypes.IStream stream = (System.Runtime.InteropServices.ComTypes.IStream)System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(stgmed.unionmember);
+                // The source may have left the position at the end of what it wrote.
+                stream.Seek(0, (Int32)System.IO.SeekOrigin.Begin, System.IntPtr.Zero);
+
+                pcbRead = System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(Int32));
+                System.IO.MemoryStream payload = new System.IO.MemoryStream();
+                byte[] buffer = new byte[4096];
+                Int32 uRead;
+                do
+                {
+                    stream.Read(buffer, buffer.Length, pcbRead);
+                    uRead = System.Runtime.InteropServices.Marshal.ReadInt32(pcbRead);
+                    payload.Write(buffer, 0, uRead);
+                }
+                while (uRead > 0);
+
+                return payload.ToArray();
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(pcbRead);
+                CookieDataAdapter.ReleaseStgMedium(ref stgmed);
+            }
+        }
+
         [System.Xml.Serialization.XmlElement(DataType = "base64binary", ElementName = "Info")]
         public byte[] Info
         {
@@ -89,8 +134,8 @@
                 System.Runtime.InteropServices.ComTypes.STGMEDIUM stgmed = new System.Runtime.InteropServices.ComTypes.STGMEDIUM();
                 byte[] info = null;
 
-                // Any non-negative HRESULT counts as support for the format; otherwise GetData is
-                // never called and the getter returns null.
+                // Any non-negative HRESULT counts as support for the format as an HGLOBAL;
+                // otherwise it is asked for as an IStream, and null means neither is offered.
                 if (m_dataObject.QueryGetData(ref m_fmt) >= 0)
                 {
                     stgmed.tymed = System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL;
@@ -121,6 +166,10 @@
                     // the copy is done.
                     CookieDataAdapter.ReleaseStgMedium(ref stgmed);
                 }
+                else
+                {
+                    info = ReadInfoFromStream();
+                }
 
                 return info;
             }
